All client settings are held as text, and the numeric and on/off ones leave every caller to parse them. Each screen can therefore treat blank, badly typed or regionally formatted text differently. The settings objects should themselves give usable values for the recent-project limit, refresh interval, both time delays, first-entry and password-protection flags, and the Modbus address, baud rate and data bits. Text that is not a plain whole number or true/false must be reported as having no value, without an exception. The stored text and all existing members must keep working as they do now.

The comment at the top of SettingProps states the weakness itself: every value is a string, including numeric and on/off ones such as RefreshInterval and EnablePasswordProtection, so callers must parse them. The type that knows what each setting means offers no help in reading it. Each caller has to pick a number style, a culture and a reaction to bad text, and nothing keeps those choices the same from one screen to the next.

Blank text is an ordinary case here, not a rare one. A field such as UserName starts as an empty string, and the Modbus properties are auto-properties without an initializer, so they are null until someone assigns them. A caller that used int.Parse on a fresh object would get a FormatException from the first type and an ArgumentNullException from the second. The settings screen copies values it has read straight into members such as RefreshInterval and ModbusBaudrate, so text that was mistyped or damaged probably arrives unchecked as well.

The obvious alternative is to change the members to int and bool. I rule that out because the program assigns strings to them and shows them directly in text boxes and combo boxes, and other code passes ModbusDatabit on as text. A typed member would break those lines and would lose whatever the user actually typed. So the strings stay the stored form, and I put Get methods beside them that interpret the current text on each call. There is no second copy of a value to fall out of step.

I prefer methods to get-only properties. These classes look like something a serializer or a binding might walk over, and some serializers write out every readable property. Whether any code here does that still has to be checked, but a method avoids the question and leaves the set of fields and properties as it is.

The results are nullable. Returning zero or false for unreadable text would make a blank RefreshInterval look like a chosen interval of zero, and a blank EnablePasswordProtection look like a deliberate "off". With null the caller can tell the cases apart and apply its own default, which belongs with the caller because nothing here says what a sensible default would be. For the same reason I do no range checks: a ModbusAddress of "0" comes back as 0, and whether that is acceptable is for the connection code to say.

Parsing lives in one small internal class, SettingTextReader, so both holders follow the same rule. Whole numbers allow digits with white space around them and nothing else, under the invariant culture. With RefreshInterval set to "500", a caller today receives the string "500" and must convert it; GetRefreshInterval gives the integer 500. With "1.000", a caller today might get one or one thousand depending on the culture it parses with; the new method gives null on every machine. A value with a minus sign gives null too, which suits counts, delays, addresses and rates, and so does a number too large for an int.

For flags I rely on bool.TryParse, which ignores case and surrounding white space. The settings screen writes "FALSE" into IsfirstEntry, so GetIsfirstEntry returns false for that, while an empty string gives null. I expect EnablePasswordProtection to use the same spelling, but that should be confirmed before a caller switches over; if it holds something else, the result is null and not a wrong answer.

Some settings stay text only on purpose. CANBaudRate may well carry a unit, ModbusStopbit can sensibly be a fraction such as 1.5, and I do not know which words ModbusAutoReboot uses. A method that guessed at those would be worse than none. The comments have to follow: the one saying callers must parse everything would become false, so it now points to the Get methods and says that the remaining values are still plain text. The introduction at the head also needs to mention the reading side.

Tests should pin the shared rule through the public methods: "500" and " 500 " give 500, while an empty string, null, "-5", "1.000" and "abc" give null without throwing. Flags need "FALSE", "true" and an empty string. One case should run under a culture that uses a dot for grouping. Another should set ModbusBaudrate, read it, change the text and read again, to show that the answer follows the current string. SettingProps is marked ExcludeFromCodeCoverage, which I leave alone because its new members only forward; the logic sits in the new class, which does not carry that attribute.

@@ -4,8 +4,11 @@
  * connection options as string properties that start as null. Its Clone method builds a new
  * instance holding the same eight values, so a caller can edit the copy without touching the
  * original object.
+ * Both classes also have Get methods that read the plain numeric and true/false settings as typed
+ * values. SettingTextReader holds the parsing rules they share; the stored text is never changed.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dorrevia.T4CClient
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Every value is kept as a string, including numeric or on/off ones such as
-        /// RefreshInterval or EnablePasswordProtection, so callers must parse them.
+        /// RefreshInterval or EnablePasswordProtection. Use the Get methods below to read those
+        /// as typed values; a setting without a Get method is available as text only.
         /// </summary>
         public string Language = string.Empty;
         public string FilePath = string.Empty;
@@ -36,6 +40,17 @@
         public string OpenCDFFilePath = string.Empty;
         public string LastConnectedController = string.Empty;
         public string UserName = string.Empty;
+
+        /// <summary>
+        /// Typed views of the text above, read anew on each call. Null means that the text is
+        /// blank or unreadable, so the caller can choose its own default.
+        /// </summary>
+        public bool? GetIsfirstEntry() => SettingTextReader.ToFlag(IsfirstEntry);
+        public int? GetMaxRecentProjects() => SettingTextReader.ToWholeNumber(MaxRecentProjects);
+        public int? GetRefreshInterval() => SettingTextReader.ToWholeNumber(RefreshInterval);
+        public int? GetTimeDelay() => SettingTextReader.ToWholeNumber(TimeDelay);
+        public int? GetTimeDelayBetweenRefresh() => SettingTextReader.ToWholeNumber(TimeDelayBetweenRefresh);
+        public bool? GetEnablePasswordProtection() => SettingTextReader.ToFlag(EnablePasswordProtection);
     }
 
     public class ModbusSettingProps
@@ -51,6 +66,14 @@
         public string ModbusStopbit { get; set; }
         public string Protocol { get; set; }
         public string ModbusAutoReboot { get; set; }
+
+        /// <summary>
+        /// Typed views of the numeric options. Null means unassigned, blank or unreadable text.
+        /// No range is checked here.
+        /// </summary>
+        public int? GetModbusAddress() => SettingTextReader.ToWholeNumber(ModbusAddress);
+        public int? GetModbusBaudrate() => SettingTextReader.ToWholeNumber(ModbusBaudrate);
+        public int? GetModbusDatabit() => SettingTextReader.ToWholeNumber(ModbusDatabit);
 
         /// <summary>
         /// Copies each property by assignment. Because strings are immutable, later assignments on
@@ -73,4 +96,30 @@
 
     }
 
+    /// <summary>
+    /// Reads the stored text of a setting. Unreadable text gives null, never an exception.
+    /// </summary>
+    internal static class SettingTextReader
+    {
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators and fractions
+        /// are refused, so the result does not depend on the regional settings of the machine.
+        /// </summary>
+        public static int? ToWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts true or false in any letter case, such as the stored "FALSE".
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+    }
+
 }
